The hotkey editor changes the program's live commands before the user confirms anything. Pressing the default button resets every command at once. Cancel, or answering no when closing, then leaves the program running on the defaults while the saved settings still hold the old keys.

The closing prompt also appears after a key is changed and then set back to what it was. And OK strips the extra gestures of every command, even ones the user never touched.

All edits, defaults included, should stay pending until OK or the save prompt. Untouched commands should keep all their gestures.

Today the window keeps one row per command and writes the rows back in ApplyHotKeys. The default button does not follow that rule. DefaultHotKeysButton_OnClick calls HotKeyClass.ResetToDefault() and then rebuilds the rows from the commands, so the commands already hold their defaults before the user has chosen anything. After that, CancelButton_Click only clears isChanged and closes. Its comment says Cancel discards the edits, but the reset of the commands is not discarded. The closing prompt behaves the same way: a result other than OK or Cancel closes without saving, yet the commands still hold the defaults. Because the default button leaves isChanged as it was, closing with the window's own close box after a reset may not ask at all. In each case the running program probably ends up on keys that differ from what was last saved. I say probably because ResetToDefault most likely changes only the in-memory gestures, and that still has to be checked.

The second weakness is the flag itself. box_KeyDown sets isChanged to true whenever CheckIsNotTheSame accepts a gesture. That includes the gesture the row already had, because the selected row is skipped in the clash check. Suppose row 0 holds F5. The user types Ctrl+F5 and then F5 again. isChanged stays true, and closing asks whether to save, although nothing differs.

The third weakness is in ApplyHotKeys. It clears and refills InputGestures for every command, so any gesture beyond the first is dropped, even for commands whose row was never edited. SetSourceHotKeys only ever reads InputGestures[0]. A command with two gestures therefore loses the second the first time the user presses OK, just for having opened the window.

I want the window to behave as a working copy. The rows hold the pending state and each row knows the gesture its command has saved. The commands are touched only when the edits are applied. For that, HotKeyItem gets a SavedGesture next to TagGesture, plus a read-only IsModified that compares the two by Key and Modifiers. I compare keys rather than display strings on purpose. A gesture built by KeyGestureConverter from "Ctrl+F5" has no display string of its own, while a command's gesture may have been created with one. Comparing text could then report a change where the keys are equal. CheckIsNotTheSame keeps its display-string comparison, since that behaviour is outside this task.

TagGesture becomes a full property that raises PropertyChanged for itself and for IsModified, and SavedGesture does the same. The class comment claims only Name and Gesture notify, so it has to be corrected. The text box still shows Gesture, so a change of TagGesture alone still does not change the shown text. IsModified is bindable now, but the layout stays as it is.

For the flag, I replace the unconditional isChanged = true with UpdateChangedState(), which sets isChanged to whether any row IsModified. The two assignments to Gesture and TagGesture collapse into SetRowGesture, which sets both from one gesture. In the F5 example, typing Ctrl+F5 makes row 0 modified and isChanged true. Typing F5 again makes it unmodified, and isChanged is false, so closing closes without a prompt. Cancel and OK still clear the flag themselves, as before.

The default button is the delicate part. The only way I know to obtain the defaults is ResetToDefault, which writes them into the commands. I considered rebuilding the rows through SetSourceHotKeys as now and undoing the reset on cancel. But that spreads the undo over Cancel, the closing prompt and the close box, and the running program would still sit on the defaults while the dialog is open.

Instead I read and then restore. SetSourceHotKeys snapshots every InputGesture of every command, by index, into originalGestures. The default button calls ResetToDefault and copies each command's first gesture into a list. Then, in a finally block, it gives every command its snapshot back. The Select must be materialised with ToList before the restore, because a lazy query would otherwise read the restored gestures. The finally also covers the case where a default command has no gesture or a non-KeyGesture first gesture: the cast throws as it would today in SetSourceHotKeys, but the commands are put back first. After that, the rows are updated in place through SetRowGesture and the flag is recomputed.

Take an example with hypothetical values. Row 0 opens with Ctrl+O and its default is Ctrl+N, and the user presses the default button and then Cancel. Today command 0 holds Ctrl+N in memory while the saved settings hold Ctrl+O. With the change, command 0 holds Ctrl+O throughout, row 0 shows Ctrl+N as a pending edit, and Cancel drops it. Pressing OK instead applies Ctrl+N exactly as the old path would have.

Updating the rows in place rather than resetting ItemsSource keeps the list's selection and the row objects. Every later write in box_KeyDown goes through SelectedIndex, so keeping the same collection is the safer choice.

Restoring goes by index into HotKeyClass.MainWindowHotkeyList and stops at the shorter of the snapshot and the list. It refills whatever command objects sit at those positions, so it works whether ResetToDefault mutates the existing commands or probably replaces them. The row-per-command order that SetSourceHotKeys documents is what makes this sound. I extend that comment, since the default button now relies on the same index match. If SetSourceHotKeys was never called the snapshot is null, and the restore simply does nothing. The one known caller always calls SetSourceHotKeys right after creating the window.

ApplyHotKeys now writes only rows that IsModified, still by clearing the command's gestures and adding the row's single gesture, so a changed command ends up as it does today. Unchanged commands keep every gesture they hold. Afterwards the window takes a fresh snapshot and sets each row's SavedGesture to its TagGesture, so the window's idea of "saved" matches the commands. Both OK and the closing prompt close right after, but this keeps the state consistent if ApplyHotKeys is ever reached while the window stays open. The snapshot query is needed in two places, so it becomes TakeGestureSnapshot. That needs System.Collections.Generic for the List type.

Comments that the change makes false or incomplete get mended. The Cancel comment gains that the commands still hold their opening gestures. The closing-prompt comment explains why closing without saving is now really without effect. The default button's comment no longer says the commands are reset and the rows rebuilt from them, and it drops "isChanged is left as it was", which is no longer true.

A test should pin down four things. Default followed by Cancel leaves every command's gestures identical, including extra ones. Changing a row and changing it back leaves no prompt on close. OK with one changed row leaves a second gesture on an untouched command in place. Default followed by OK writes the default first gestures. A fifth check: a failing ResetToDefault or a bad default gesture still leaves the commands as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -14,8 +15,12 @@
     {
         #region Variables
 
+        // True while rows hold unsaved edits that the closing prompt should ask about.
         private bool isChanged = false;
         private ObservableCollection<HotKeyItem> hotKeyItems;
+        // Every input gesture of every command, by command index, as the commands held them when
+        // the rows were built or last applied. Used to give the commands their own gestures back.
+        private List<List<InputGesture>> originalGestures;
 
         #endregion
 
@@ -28,22 +33,27 @@
 
         /// <summary>
         /// Builds one row per command of MainWindowHotkeyList, in the same order, so row i always
-        /// stands for command i. ApplyHotKeys and CheckIsNotTheSame rely on that index match. Each
-        /// command needs at least one input gesture, and the first must be a KeyGesture, or the
-        /// cast throws.
+        /// stands for command i. ApplyHotKeys, CheckIsNotTheSame and the default button rely on
+        /// that index match. Each command needs at least one input gesture, and the first must be
+        /// a KeyGesture, or the cast throws. All gestures the commands hold now are remembered, so
+        /// the window can give them back whenever it has to touch the commands before OK.
         /// </summary>
         public void SetSourceHotKeys()
         {
+            originalGestures = TakeGestureSnapshot();
             hotKeyItems = new ObservableCollection<HotKeyItem>();
             foreach (var item in HotKeyClass.MainWindowHotkeyList.Select((command) => new HotKeyItem
             {
                 Name = command.Name,
                 Gesture = ((KeyGesture)command.InputGestures[0]).GetDisplayStringForCulture(CultureInfo.InvariantCulture),
-                TagGesture = ((KeyGesture)command.InputGestures[0])
+                TagGesture = ((KeyGesture)command.InputGestures[0]),
+                SavedGesture = ((KeyGesture)command.InputGestures[0])
             }))
             {
                 hotKeyItems.Add(item);
             }
+            // A freshly built list holds no pending edit.
+            isChanged = false;
             // Edits change only these rows; the commands themselves change only in ApplyHotKeys.
             HotKeysListView.ItemsSource = hotKeyItems;          
         }
@@ -162,10 +172,9 @@
                 if (isNotTheSame)
                 {
 
-                    hotKeyItems[HotKeysListView.SelectedIndex].Gesture =
-                        keyGesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
-                    hotKeyItems[HotKeysListView.SelectedIndex].TagGesture = keyGesture;
-                    isChanged = true;
+                    SetRowGesture(hotKeyItems[HotKeysListView.SelectedIndex], keyGesture);
+                    // The flag follows the rows, so choosing the saved gesture again clears it.
+                    UpdateChangedState();
                 }
                 // Gesture is always rebuilt from TagGesture, so a duplicate the user rejected
                 // shows the previous gesture again.
@@ -222,21 +231,78 @@
         /// </summary>
         private void ApplyHotKeys()
         {
-            // Each command's gestures are replaced by its row's single gesture, matched by
-            // position.
+            // Only rows whose gesture differs from the saved one replace their command's gestures
+            // with their single gesture, matched by position. Commands of untouched rows keep
+            // every gesture they hold, including any beyond the first.
             int indexer = 0;
             foreach (var item in hotKeyItems)
             {
-                var command = HotKeyClass.MainWindowHotkeyList[indexer];
+                if (item.IsModified)
+                {
+                    var command = HotKeyClass.MainWindowHotkeyList[indexer];
+                    command.InputGestures.Clear();
+                    command.InputGestures.Add(item.TagGesture);
+                }
+                indexer++;
+            }
+            // What was applied becomes the saved state the rows are compared with.
+            originalGestures = TakeGestureSnapshot();
+            foreach (var item in hotKeyItems)
+            {
+                item.SavedGesture = item.TagGesture;
+            }
+        }
+
+        /// <summary>
+        /// Copies every input gesture of every command, by command index.
+        /// </summary>
+        private static List<List<InputGesture>> TakeGestureSnapshot()
+        {
+            return HotKeyClass.MainWindowHotkeyList
+                .Select(command => command.InputGestures.Cast<InputGesture>().ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every command the gestures remembered in originalGestures, matched by position.
+        /// </summary>
+        private void RestoreOriginalGestures()
+        {
+            if (originalGestures == null)
+                return;
+            int commandCount = HotKeyClass.MainWindowHotkeyList.Count();
+            for (int i = 0; i < originalGestures.Count && i < commandCount; i++)
+            {
+                var command = HotKeyClass.MainWindowHotkeyList[i];
                 command.InputGestures.Clear();
-                command.InputGestures.Add(item.TagGesture);
-                indexer++;
-            }
+                foreach (var gesture in originalGestures[i])
+                {
+                    command.InputGestures.Add(gesture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a gesture into a row and shows its invariant display string.
+        /// </summary>
+        private static void SetRowGesture(HotKeyItem item, KeyGesture gesture)
+        {
+            item.TagGesture = gesture;
+            item.Gesture = gesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets isChanged to whether any row differs from its saved gesture.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            isChanged = hotKeyItems != null && hotKeyItems.Any(item => item.IsModified);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the flag stops OnClosing from asking again, so Cancel discards the edits.
+            // The commands still hold the gestures they had when the window opened.
             isChanged = false;
             Close();
         }
@@ -252,11 +318,27 @@
 
         private void DefaultHotKeysButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The commands are reset first and the rows are rebuilt from them. isChanged is left
-            // as it was.
-            HotKeyClass.ResetToDefault();
-            HotKeysListView.ItemsSource = null;
-            SetSourceHotKeys();
+            // The defaults are only read from the commands: ResetToDefault puts them there, their
+            // first gestures are copied, and the gestures remembered in SetSourceHotKeys are given
+            // back at once, so the rest of the program keeps its keys until OK. The rows then take
+            // the defaults as pending edits, which OK, the closing prompt or Cancel settle.
+            List<KeyGesture> defaults;
+            try
+            {
+                HotKeyClass.ResetToDefault();
+                defaults = HotKeyClass.MainWindowHotkeyList
+                    .Select(command => (KeyGesture)command.InputGestures[0])
+                    .ToList();
+            }
+            finally
+            {
+                RestoreOriginalGestures();
+            }
+            for (int i = 0; i < hotKeyItems.Count && i < defaults.Count; i++)
+            {
+                SetRowGesture(hotKeyItems[i], defaults[i]);
+            }
+            UpdateChangedState();
         }
 
         #endregion 
@@ -293,7 +375,8 @@
             if (isChanged)
             {
                 // OK applies and saves the edits, and Cancel keeps the window open. Any other
-                // result closes the window without saving.
+                // result closes the window without saving; the commands still hold the gestures
+                // they had when the window opened, since nothing before ApplyHotKeys changes them.
                 MessageBoxResult res = CustomMessage.Display(Properties.Resources.SaveSettings,
                     Properties.Resources.RUSure, GetWindow(this));
 
@@ -315,13 +398,16 @@
         #region DataContext
 
         /// <summary>
-        /// One editor row. Only Name and Gesture raise PropertyChanged, so the view refreshes
-        /// through Gesture; a change to TagGesture alone is not shown.
+        /// One editor row. Name, Gesture, TagGesture, SavedGesture and IsModified raise
+        /// PropertyChanged. The text box shows Gesture, so a change to TagGesture alone still does
+        /// not change the shown text.
         /// </summary>
         public class HotKeyItem : INotifyPropertyChanged
         {
             private string _name;
             private string _gesture;
+            private KeyGesture _tagGesture;
+            private KeyGesture _savedGesture;
 
             /// <summary>
             /// Name of command
@@ -344,7 +430,45 @@
             /// <summary>
             /// Main hotkey-command from HotKeyClass
             /// </summary>
-            public KeyGesture TagGesture { get; set; }
+            public KeyGesture TagGesture
+            {
+                get { return _tagGesture; }
+                set
+                {
+                    _tagGesture = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("TagGesture"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsModified"));
+                }
+            }
+
+            /// <summary>
+            /// Gesture the command holds as saved, the one the row started from
+            /// </summary>
+            public KeyGesture SavedGesture
+            {
+                get { return _savedGesture; }
+                set
+                {
+                    _savedGesture = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("SavedGesture"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsModified"));
+                }
+            }
+
+            /// <summary>
+            /// True when TagGesture names other keys than SavedGesture. Key and modifiers are
+            /// compared, not display strings, which may differ for the same keys.
+            /// </summary>
+            public bool IsModified
+            {
+                get
+                {
+                    if (_tagGesture == null || _savedGesture == null)
+                        return _tagGesture != _savedGesture;
+                    return _tagGesture.Key != _savedGesture.Key
+                        || _tagGesture.Modifiers != _savedGesture.Modifiers;
+                }
+            }
 
             /// <summary>
             /// Invoke PropertyChanged when property has changed
